Deleting from the geo tree only removes the focused node, even when several nodes are selected, so clearing out a group of items means repeating the command for each one. Delete should act on the whole multi-selection. When a selected node sits below another one that is being deleted, it should go with that node and not be deleted separately. In a multi-selection, nodes of a type for which the toolbar disables Delete should be left alone. Deleting with at most one node selected, and the toolbar button states, must stay as they are.

DeleteItem hands View.SelectedNode to the model's Delete and then calls UpdateFocus. Nothing in it asks whether more than one node is selected, so with several nodes highlighted only the focused one goes and the others stay in the tree. The user gets no hint that the command covered less than the highlight suggested.

The view already exposes the multi-selection as SelectedNodes, which probably feeds the duplicate action too, so the information is there and DeleteItem simply doesn't use it. I don't know of a Delete on the model that takes a collection, and inventing one would mean changing the model's interface. Calling the existing single-node Delete once per node keeps the work in the presenter and asks nothing new of the model.

A plain loop over SelectedNodes isn't enough, though. Deleting a node probably takes its children along, and a node that is already gone shouldn't be passed to Delete again. Deleting may also alter the view's selection while I'm enumerating it. So I copy the selection into a list first, and work out the full set of nodes to delete before the first Delete call.

The second question is which node types may go. ItemSelected enables the Delete button for eRoot and eItem and disables it for eView and every other type. A multi-selection can easily mix these, with the focused item enabling the button while a view node is highlighted beside it. Deleting that view node would slip past a rule the toolbar enforces, so nodes of such types are left out. I put the rule into CanDelete and let ItemSelected use it for the button too, because two copies of the same rule would drift apart.

The order of the two filters matters. The type filter runs first, and the ancestor check looks only at nodes that passed it. Suppose a view node V and an item I below it are both selected. V is not deletable, so it must not count as an ancestor that takes I along; I stays in the result and gets deleted. Checking ancestors against the raw selection would drop I because of V, then drop V because of its type, and nothing would be deleted at all.

Take items A and B with A1 below A, all three selected and B focused. Today the only call is Delete(B), and A and A1 remain. With the new code all three pass CanDelete, A1 is dropped because walking up its Parent chain reaches A, and the model receives Delete(A) and Delete(B) in selection order. UpdateFocus runs once at the end, not after each node, so intermediate states don't cause refocusing.

With at most one node selected I keep the existing call with View.SelectedNode unchanged, including for types CanDelete would refuse. If some route other than the toolbar deletes a single view node today, it still does. It also covers an empty SelectedNodes while a node has focus, where looping over the collection would silently delete nothing. The type rule therefore applies only when the count is above one, which is the new territory.

If the root is part of a multi-selection it counts as deletable, just as the toolbar treats it, and everything selected below it is folded into that one call. That is drastic, but the root was explicitly selected and deleting it is permitted when it is selected alone; a special exception would make the command disagree with the button. If several nodes are selected and none is deletable, no Delete call is made, and UpdateFocus still runs and moves the focus to wherever the model's last node is.

For the toolbar, each of the branches in ItemSelected sets the Delete button as its last step. Replacing those calls with one call after the branches gives the same value in the same position: true for eRoot and eItem, false for eView and the rest. The button still follows the focused node, not the selection. I considered making it depend on SelectedNodes, but the view may raise its selection callback before that collection is up to date, and a stale button state would be worse than a conservative one.

A test with a mocked view and model should pin the calls to Delete: A and B for the A, A1, B selection, with UpdateFocus's refocus happening once; only I for V plus I; and only the focused node when a single node is selected. It should also check the button value for each node type. One thing still has to be checked in the model: that its last node after several Delete calls is one that survives, since that is what receives the focus.

@@ -210,10 +210,73 @@
       UpdateFocus();
     }
 
+    /// <summary>
+    /// Deletes the whole multi-selection, or the focused node if at most one node is selected.
+    /// </summary>
     public void DeleteItem()
     {
-      _geoItemModel.Delete(View.SelectedNode);
-      UpdateFocus();
+      // Copied first, because deleting nodes may change the selection of the view.
+      List<TreeNode> selectedNodes = new List<TreeNode>();
+
+      foreach (TreeNode node in View.SelectedNodes)
+      {
+        selectedNodes.Add(node);
+      }
+
+      if (selectedNodes.Count > 1)
+      {
+        foreach (TreeNode node in GetNodesToDelete(selectedNodes))
+        {
+          _geoItemModel.Delete(node);
+        }
+      }
+      else
+      {
+        _geoItemModel.Delete(View.SelectedNode);
+      }
+
+      UpdateFocus();
+    }
+
+    /// <summary>
+    /// Reduces a multi-selection to the deletable nodes that have no deletable selected ancestor.
+    /// </summary>
+    private List<TreeNode> GetNodesToDelete(List<TreeNode> selectedNodes)
+    {
+      List<TreeNode> deletable = new List<TreeNode>();
+
+      foreach (TreeNode node in selectedNodes)
+      {
+        if (CanDelete(_geoItemModel.NoteType(node)))
+        {
+          deletable.Add(node);
+        }
+      }
+
+      List<TreeNode> topmost = new List<TreeNode>();
+
+      foreach (TreeNode node in deletable)
+      {
+        TreeNode parent = node.Parent;
+
+        while (parent != null && !deletable.Contains(parent))
+        {
+          parent = parent.Parent;
+        }
+
+        // A node below another deleted node goes together with it.
+        if (parent == null)
+        {
+          topmost.Add(node);
+        }
+      }
+
+      return topmost;
+    }
+
+    private static bool CanDelete(eGeoTreeNodeType type)
+    {
+      return type == eGeoTreeNodeType.eRoot || type == eGeoTreeNodeType.eItem;
     }
 
     public void CopyItem()
@@ -273,30 +336,27 @@
           View.EnableNewDuplicateButton(true);
           View.EnableNewElementButton(false);
           View.EnableKmlButton(true);
-          View.EnableDeleteElementButton(true);
         }
         else if (type == eGeoTreeNodeType.eItem)
         {
           View.EnableNewDuplicateButton(true);
           View.EnableNewElementButton(true);
           View.EnableKmlButton(true);
-          View.EnableDeleteElementButton(true);
         }
         else if (type == eGeoTreeNodeType.eView)
         {
           View.EnableNewDuplicateButton(false);
           View.EnableNewElementButton(true);
           View.EnableKmlButton(true);
-          View.EnableDeleteElementButton(false);
         }
         else
         {
           View.EnableNewDuplicateButton(false);
           View.EnableNewElementButton(false);
           View.EnableKmlButton(true);
-          View.EnableDeleteElementButton(false);
-        }
-
+        }
+
+        View.EnableDeleteElementButton(CanDelete(type));
       }
       else
       {
